The on-disk record types expose raw status bytes and flag words but cannot say what those mean. Every scanner has to repeat the same magic-number tests itself. It has to tell a deleted FAT entry from the end of a directory and a long-name entry from a volume label. It has to tell whether an MFT record is still in use or is a directory, and whether a partition slot is empty, active or extended. For a recovery engine, getting a deleted/live or file/directory test wrong loses data. Each record type should answer these status questions directly, with the on-disk rules written down in one place.

This file declares the unpacked forms of several on-disk structures. These are the MBR partition record, the FAT short and long directory entries, the NTFS $FILE_NAME attribute body and the head of an MFT FILE record. Each is a plain explicit-layout struct with the raw fields at their offsets and nothing else. The field comments say where the bytes come from, but nothing says how to read the status they carry. FPartRecType holds SystemId and BootIndicator as bare bytes. FATNormalDirRecord has Name and Attr. FATExtendedDirRecord has Ord. FileNameAttrType has Flags and NameSpace. MFTFileRecGenericType has a ushort Flags.

The status of these records is coded in well-known bits. A FAT short entry whose first name byte is 0x00 ends the directory, and one whose first byte is 0xE5 is deleted. Attr equal to 0x0F (within the low six bits) marks a long-name entry, 0x10 a directory and 0x08 a volume label. A long-name entry with Ord 0xE5 is deleted, and bit 0x40 flags the final part. An MFT record uses Flags bit 0x0001 for "in use" and 0x0002 for "directory". A $FILE_NAME attribute marks directories with 0x10000000 in its Flags, and namespace 2 is a DOS-only short name. A partition slot with SystemId 0 is unused, BootIndicator 0x80 marks it active, and ids 0x05, 0x0F and 0x85 are extended containers. None of this is written anywhere in the types, so each caller probably repeats these comparisons by hand. That is where a recovery tool goes wrong quietly, for example by treating a 0x0F entry as a volume label because bit 0x08 is set.

I want each struct to answer its own status questions through read-only, expression-bodied properties. The bit values become named constants in the struct they belong to. Properties do not change the layout, because neither properties nor const members take up instance storage. Size = 20, 32, 34 and 96 and every FieldOffset stay as they are, so the code that copies bytes into these structs or reads them through pointers keeps working. FileNameRecFromAttr in the NTFS scanner takes a FileNameAttrType pointer, and it can now read attr->IsDirectory just as it reads the fields.

I considered a separate static helper class that takes the raw bytes and returns the answer. It would keep the structs bare, but it would split each format's rules away from the layout that defines them. The file already puts a comment about meaning beside each struct, so the status rules belong next to the fields they read. I also considered enums for Attr and the MFT flags. Those would change field types that other code reads and assigns, so I keep the fields as raw integers and put the meaning in the properties.

A few cases need care. A long-name entry has Attr 0x0F, which includes the volume-label bit 0x08. So IsVolumeLabel and IsDirectory on the short entry first rule out IsLongName, and IsLongName masks Attr with 0x3F so that the two reserved high bits do not defeat the test. A deleted long-name entry has Ord 0xE5, which also has the 0x40 bit set. So IsLastPart rules out the deleted mark first; otherwise a deleted fragment would be taken as the head of a name. PartNumber masks Ord with 0x1F, which covers the twenty parts that a 255-character name can need.

On the MFT side, IsDeleted is simply the negation of IsInUse. A record that is not in use can still have the directory bit set, which is exactly the case a recovery scan wants to find. So IsDirectory does not depend on IsInUse.

For partitions, the extended test lists the three common container ids. SystemId 0 is kept apart as IsUnused, so an empty slot never counts as extended.

Two examples show the difference. Take a FAT short entry with Name[0] = 0xE5 and Attr = 0x20. Today it is just those two bytes and the caller must know what they mean. Afterwards IsDeleted is true, IsEndOfDirectory false, IsLongName false and IsDirectory false. Take an entry with Attr = 0x0F. Today a naive (Attr & 0x08) test says volume label. Afterwards IsLongName is true and IsVolumeLabel is false. An MFT record with Flags = 0x0002 gives IsInUse false, IsDeleted true and IsDirectory true: a deleted directory. A partition record with SystemId 0x0F and BootIndicator 0x00 gives IsExtended true, IsActive false and IsUnused false.

Indexing the fixed Name buffer inside the struct's own property relies on the compiler allowing movable fixed buffers to be indexed without pinning. The struct is already declared unsafe, so the property compiles in an unsafe context. Nothing else in the file has to change, and the existing comments stay true. The new comments beside the constants state the on-disk meaning.

Tests should cover these cases. A short entry with each of 0x00, 0xE5 and an ordinary first byte should give the right status. Attr 0x0F should count as long-name and not as a volume label, while 0x08 alone is a label and 0x10 a directory. A long-name entry with Ord 0x41 should be the last part with part number 1, and Ord 0xE5 should be deleted and not last. MFT Flags 0, 1, 2 and 3 should give the four in-use/directory combinations. Partition ids 0x00, 0x05, 0x07, 0x0F and 0x85 should test unused and extended correctly. One more test should check that Marshal.SizeOf for each touched struct still reports its declared size.

@@ -77,6 +77,13 @@
     [FieldOffset(10)] internal ushort EndCylinder;
     [FieldOffset(12)] internal uint RelativeSector;
     [FieldOffset(16)] internal uint TotalSectors;
+
+    // SystemId 0 marks an unused slot; BootIndicator 0x80 marks the active partition.
+    internal const byte ActiveMark = 0x80;
+    internal bool IsUnused => SystemId == 0;
+    internal bool IsActive => BootIndicator == ActiveMark;
+    // CHS (0x05), LBA (0x0F) and Linux (0x85) extended partitions hold a further chain of partition tables.
+    internal bool IsExtended => SystemId == 0x05 || SystemId == 0x0F || SystemId == 0x85;
 }
 
 // A FAT short directory entry as Module1.mapNormalDirEntry copies it: the 32 bytes as on disk.
@@ -95,6 +102,20 @@
     [FieldOffset(24)] internal ushort WrtDate;
     [FieldOffset(26)] internal ushort FstClusLO;
     [FieldOffset(28)] internal uint FileSize;
+
+    // Name[0] marks the slot: 0x00 ends the directory, 0xE5 is a deleted entry.
+    internal const byte EndMark = 0x00;
+    internal const byte DeletedMark = 0xE5;
+    // Attr 0x0F (read-only, hidden, system, volume label) within the low six bits marks a long-name entry.
+    internal const byte AttrLongName = 0x0F;
+    internal const byte AttrVolumeLabel = 0x08;
+    internal const byte AttrDirectory = 0x10;
+
+    internal bool IsEndOfDirectory => Name[0] == EndMark;
+    internal bool IsDeleted => Name[0] == DeletedMark;
+    internal bool IsLongName => (Attr & 0x3F) == AttrLongName;
+    internal bool IsVolumeLabel => !IsLongName && (Attr & AttrVolumeLabel) != 0;
+    internal bool IsDirectory => !IsLongName && (Attr & AttrDirectory) != 0;
 }
 // A FAT long-name entry as Module1.mapLongDirEntry unpacks it: the name parts' characters aligned.
 [StructLayout(LayoutKind.Explicit, Size = 34)]
@@ -108,6 +129,13 @@
     [FieldOffset(16)] internal fixed char Name2[6];
     [FieldOffset(28)] internal ushort FstClusLO;
     [FieldOffset(30)] internal fixed char Name3[2];
+
+    // Ord 0xE5 marks a deleted entry; bit 0x40 flags the last part of the name (stored first); the low bits number the part.
+    internal const byte DeletedMark = 0xE5;
+    internal const byte LastPartFlag = 0x40;
+    internal bool IsDeleted => Ord == DeletedMark;
+    internal bool IsLastPart => Ord != DeletedMark && (Ord & LastPartFlag) != 0;
+    internal int PartNumber => Ord & 0x1F;
 }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DataRunUnpackedType { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct IndexEntryType { }
@@ -132,6 +160,12 @@
     [FieldOffset(72)] internal byte NameLength;
     [FieldOffset(73)] internal byte NameSpace;
     [FieldOffset(76)] internal char* FileName;
+
+    // Flags bit 0x10000000 marks the name of a directory; namespace 2 is a DOS-only short name.
+    internal const uint DirectoryFlag = 0x10000000;
+    internal const byte DosNameSpace = 2;
+    internal bool IsDirectory => (Flags & DirectoryFlag) != 0;
+    internal bool IsDosName => NameSpace == DosNameSpace;
 }
 internal struct StdAttrHeaderType { }
 internal struct StdInformationAttrType { }
@@ -177,4 +211,11 @@
     [FieldOffset(20)] internal ushort AttrOffset;
     [FieldOffset(22)] internal ushort Flags;
     [FieldOffset(24)] internal uint BytesInUse;
-}
+
+    // Flags bit 0x0001 is set while the record is in use; bit 0x0002 marks a directory, also in a freed record.
+    internal const ushort InUseFlag = 0x0001;
+    internal const ushort DirectoryFlag = 0x0002;
+    internal bool IsInUse => (Flags & InUseFlag) != 0;
+    internal bool IsDeleted => !IsInUse;
+    internal bool IsDirectory => (Flags & DirectoryFlag) != 0;
+}
